Each of the seven Show properties on the item type filter carries its own copy of the rules for changing a flag: ignore an equal value, update the content type lists, notify unless a batch is running. The copies can drift apart, and every new content type needs another. State those rules once, with the same results for each property.

Also, if fetching items fails inside SetAllFilterValues, the filter stays silent for later single-property changes. Notifications should be held back only while the batch assigns its flags, so such a failure no longer mutes listeners.

The seven Show setters all do the same job. Each compares the incoming value with its backing field, stores it, adds or removes the GUID of one content type class in one or two lists, and raises FilterChangedItemType if bDontUpdateFilters is false. Only three things vary: the field, the class, and whether organizeCLIDs takes part alongside timelineCLIDs. Images and videos touch both lists; MMS, SMS, blog posts, audio and notes touch only the timeline one.

That variation is small, but it is buried in sixteen to nineteen lines per property. The class name is written out twice in the timeline-only setters and four times in the two that serve both views. If somebody adds a type by copying a block and forgets to change the class in the else branch, hiding the new type removes the wrong GUID, or none at all. The compiler cannot notice, because every variant is a valid call with a string and a list.

The second problem sits in SetAllFilterValues. It sets bDontUpdateFilters to true as its first statement, before it builds the item type set and before it may call GetDataLayerItems on the current view. Nothing in those places guards against an exception. If the fetch throws, the method exits with the flag still true, and every setter consults that flag before raising its event. From then on single-property changes update the lists without telling anyone, until a later batch runs to its end and clears the flag.

Take a filter with everything shown and a batch call that passes false for images and true for bGetItems, on a view whose fetch throws. Under the present lines the exception leaves with bDontUpdateFilters at true and ShowImages still true, since the assignments come after the fetch. If a caller then sets ShowSMS to false, _showSMS becomes false and the SMS GUID leaves timelineCLIDs, but no event is raised. Under the new lines the flag is still false when the fetch throws, so the same ShowSMS assignment makes the same list change and goes on to OnPropertyChanged.

For the duplication I want one private method, SetTypeShown, that receives the backing field by reference, the new value, the content class as a Type, and the lists that the type belongs to. Each setter then becomes a single call that states exactly the three things that differ. Passing the class as a Type rather than a ready-made string means the GUID conversion also happens in one place, so the add and remove paths cannot disagree about which type they mean.

I make the lists a params argument instead of a boolean such as "also in organize". A reader of ShowMMS sees timelineCLIDs and nothing else, and a reader of ShowImages sees both names, which is the actual fact being recorded. A bare true or false at the end of a call would need looking up. It costs a small array per assignment, which is irrelevant for something toggled from check boxes.

A more ambitious route would be to drop the two lists and work out the enabled GUIDs from a table of types and flags whenever they are needed. I decide against it here. Today a type that is hidden and shown again goes through AddPropertyToList and so probably ends up at the tail of the list, and a table would give a fixed order instead. That might be nicer, but it changes the order of what callers read back, and nothing in the present problem calls for it. Keeping the add and remove helpers keeps that ordering as it is.

For the stuck flag, the obvious alternative is a try/finally around the whole batch. It would work, but it would wrap and re-indent a long method to protect against something that only needs to happen in a different order. The flag exists to quiet the setters, and the setters are assigned only after the data layer work. So I set it right after that work and leave the rest of the sequence alone. The quiet stretch then covers the flag comparisons and assignments, which only touch fields and in-memory lists while the flag is true.

The move has one side effect that I should be open about. If something assigns a single Show property while GetDataLayerItems is running, that assignment is silent today and will raise its own event afterwards. I think this is the right behaviour, because such a change is not part of the batch and its listeners deserve to hear of it. It is probably also theoretical, though whether any view touches the filter during a fetch still has to be checked.

The order inside the shared method matters. The flag must be stored and every list updated before the event goes out, since a listener is likely to ask the filter for its query or types straight away. The present setters already respect that order, with the lists changed first and OnPropertyChanged last, and the shared method keeps it. For the two types that belong to both views, both lists are complete before the notification, so no handler can see images hidden in one view's list and present in the other's.

An ordinary example should come out the same. With ShowVideos at true, assigning false today stores false, takes the video GUID out of organizeCLIDs and timelineCLIDs, and raises one event outside a batch. The new call does the same: the values differ, the field becomes false through the reference, the loop visits the two lists, and one event follows. Assigning false a second time does nothing in either form, because the comparison stops it before any list or event is involved.

Callers need no adjustment. The property names, their types and the signature of SetAllFilterValues all stay. The main window passes its check box states to SetAllFilterValues, and several data sources construct a fresh filter only to ask for the organize item types; they never assign a flag, so they never reach the new method. The exception from a failing fetch also still reaches the caller exactly as before. I do not want to swallow it here, because this class has no sensible way to recover from it.

The comments need some care too. The note at the top of SetAllFilterValues, which explains why the flag is set before the assignments, has to travel with the statement and also say why it waits for the data layer, or the next reader may tidy it back to the top. The remark that image types belong to both views stays in ShowImages, since that is where the two lists are now named. The summary above ShowImages, that equal values do nothing and real changes update the lists and notify, stays true without rewording.

Tests should pin the mapping first: for each of the seven properties, hiding and showing the type must affect the timeline, and only images and videos may affect organize. Next, assigning an equal value must raise nothing, and a batch that changes three flags must raise exactly one event. The last case is the new one: make the fetch throw from SetAllFilterValues, then change one property and expect its event. The event also depends on the state of the main window, so that test probably needs a loaded window or some stand-in for it.

@@ -105,9 +105,6 @@
         /// </summary>
         public void SetAllFilterValues(bool bImages, bool bVideos, bool bMMS, bool bSMS, bool bBlogPosts, bool bAudio, bool bTxt, bool bGetItems)
         {
-            // Must be set before the property assignments below so their setters stay silent; it
-            // is cleared again before the single combined notification.
-            bDontUpdateFilters = true;
             bool bFiltersChanged = false;
 
             // set datalayer itemtypes as well
@@ -140,6 +137,11 @@
                 }
             }
 
+            // Set only after the data layer work above, so a failure there cannot leave the
+            // setters silent for good. It must be set before the property assignments below and
+            // is cleared again before the single combined notification.
+            bDontUpdateFilters = true;
+
             // Each flag is compared before it is assigned, so bFiltersChanged becomes true only on
             // a real change; passing the current values again raises no event.
             if (this.ShowImages != bImages)
@@ -212,6 +214,44 @@
             if (list.Contains(property))
             {
                 list.Remove(property);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a Show flag changes. Assigning the current value does nothing. A
+        /// real change stores the flag, adds or removes the content type's GUID in every given
+        /// list and, outside a batch from SetAllFilterValues, raises FilterChangedItemType.
+        /// </summary>
+        /// <param name="flag">Backing field of the Show property</param>
+        /// <param name="value">Whether the content type is to be shown</param>
+        /// <param name="contentType">Content type class whose GUID is kept in the lists</param>
+        /// <param name="lists">GUID lists of the views that can show the content type</param>
+        private void SetTypeShown(ref bool flag, bool value, Type contentType, params List<string>[] lists)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+
+            // The flag and all lists are brought up to date before the event is raised, so that
+            // listeners never see one view changed and the other not.
+            flag = value;
+            string strCLID = contentType.GUID.ToString();
+            foreach (List<string> list in lists)
+            {
+                if (value)
+                {
+                    AddPropertyToList(strCLID, list);
+                }
+                else
+                {
+                    RemovePropertyFromList(strCLID, list);
+                }
+            }
+
+            if (!this.bDontUpdateFilters)
+            {
+                this.OnPropertyChanged("FilterChangedItemType");
             }
         }
 
@@ -316,25 +356,8 @@
             }
             set
             {
-                if (value != this._showImages)
-                {
-                    this._showImages = value;
-                    if (_showImages)
-                    {
-                        // Image types belong to both views, so both lists change together.
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTImageClass).GUID.ToString(), organizeCLIDs);
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTImageClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    else
-                    {
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTImageClass).GUID.ToString(), organizeCLIDs);
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTImageClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    if (!this.bDontUpdateFilters)
-                    {
-                        this.OnPropertyChanged("FilterChangedItemType");
-                    }
-                }
+                // Image types belong to both views, so both lists change together.
+                SetTypeShown(ref this._showImages, value, typeof(LBContentTypeUILib.LBCTImageClass), organizeCLIDs, timelineCLIDs);
             }
         }
 
@@ -349,24 +372,7 @@
             }
             set
             {
-                if (value != this._showVideos)
-                {
-                    this._showVideos = value;
-                    if (_showVideos)
-                    {
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTVideoClass).GUID.ToString(), organizeCLIDs);
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTVideoClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    else
-                    {
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTVideoClass).GUID.ToString(), organizeCLIDs);
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTVideoClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    if (!this.bDontUpdateFilters)
-                    {
-                        this.OnPropertyChanged("FilterChangedItemType");
-                    }
-                }
+                SetTypeShown(ref this._showVideos, value, typeof(LBContentTypeUILib.LBCTVideoClass), organizeCLIDs, timelineCLIDs);
             }
         }
 
@@ -382,22 +388,7 @@
             }
             set
             {
-                if (value != this._showMMS)
-                {
-                    this._showMMS = value;
-                    if (_showMMS)
-                    {
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTMMSClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    else
-                    {
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTMMSClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    if (!this.bDontUpdateFilters)
-                    {
-                        this.OnPropertyChanged("FilterChangedItemType");
-                    }
-                }
+                SetTypeShown(ref this._showMMS, value, typeof(LBContentTypeUILib.LBCTMMSClass), timelineCLIDs);
             }
         }
 
@@ -412,22 +403,7 @@
             }
             set
             {
-                if (value != this._showSMS)
-                {
-                    this._showSMS = value;
-                    if (_showSMS)
-                    {
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTSMSClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    else
-                    {
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTSMSClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    if (!this.bDontUpdateFilters)
-                    {
-                        this.OnPropertyChanged("FilterChangedItemType");
-                    }
-                }
+                SetTypeShown(ref this._showSMS, value, typeof(LBContentTypeUILib.LBCTSMSClass), timelineCLIDs);
             }
         }
 
@@ -442,22 +418,7 @@
             }
             set
             {
-                if (value != this._showBlogPosts)
-                {
-                    this._showBlogPosts = value;
-                    if (_showBlogPosts)
-                    {
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTBlogPostClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    else
-                    {
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTBlogPostClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    if (!this.bDontUpdateFilters)
-                    {
-                        this.OnPropertyChanged("FilterChangedItemType");
-                    }
-                }
+                SetTypeShown(ref this._showBlogPosts, value, typeof(LBContentTypeUILib.LBCTBlogPostClass), timelineCLIDs);
             }
         }
 
@@ -473,22 +434,7 @@
             }
             set
             {
-                if (value != this._showAudio)
-                {
-                    this._showAudio = value;
-                    if (_showAudio)
-                    {
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTAudioClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    else
-                    {
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTAudioClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    if (!this.bDontUpdateFilters)
-                    {
-                        this.OnPropertyChanged("FilterChangedItemType");
-                    }
-                }
+                SetTypeShown(ref this._showAudio, value, typeof(LBContentTypeUILib.LBCTAudioClass), timelineCLIDs);
             }
         }
 
@@ -503,22 +449,7 @@
             }
             set
             {
-                if (value != this._showTextnote)
-                {
-                    this._showTextnote = value;
-                    if (_showTextnote)
-                    {
-                        AddPropertyToList(typeof(LBContentTypeUILib.LBCTNoteClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    else
-                    {
-                        RemovePropertyFromList(typeof(LBContentTypeUILib.LBCTNoteClass).GUID.ToString(), timelineCLIDs);
-                    }
-                    if (!this.bDontUpdateFilters)
-                    {
-                        this.OnPropertyChanged("FilterChangedItemType");
-                    }
-                }
+                SetTypeShown(ref this._showTextnote, value, typeof(LBContentTypeUILib.LBCTNoteClass), timelineCLIDs);
             }
         }
         #endregion
